The menu tests check cursor and input release in one situation only. The cursor starts locked, and the window is closed with the Close button. Three other cases are never checked. Closing with the menu key, in both input modes, is not checked. Nothing checks that a cursor which was free before the menu opened stays free afterwards. Nothing checks that dragging a slider past its end stops at its lowest value.

These are the ways players actually leave the menu. A regression there would leave the game unplayable or the cursor stuck. The suite should require, for every close path, that the game gets back the cursor state the menu found. It should also pin down slider clamping.

Today the first menu test sets the cursor to locked and hidden by hand. It then opens the window with F3 and checks four things: the lock mode is None, the cursor is visible, and both `PlayerController.instance.InputDisableTimer` and `InputManager.instance.disableAimingTimer` are above zero. After clicking Close it checks the opposite: Locked, hidden, and both timers at zero. That is the only place the release of input is checked. Straight after that, the same test closes the menu with a second F3 press, and it only asserts `Assert.False(Shown)`.

The reset test closes with F5 and the legacy-input test closes with an IMGUI KeyDown. Neither of them looks at the cursor or the timers at all. A menu that gave control back only from its Close button would pass all of these tests. So would one that always forced the cursor to Locked on close, whatever it found.

That second weakness matters more than it looks. The tests only ever start from a locked, hidden cursor, so "restore what you found" and "always lock on close" cannot be told apart. If the player opens the menu while the game has a free cursor, the wrong version would lock it and trap them. I want a test that starts from a free, visible cursor and expects that same state back. Example: before the menu opens, the state is None and visible. The new expectation after closing is None and `Cursor.visible == true`, with both timers at 0. Today nothing asserts that at all.

The checks for "the menu holds input" and "the menu released input" appear once, inline. I am about to need them in four tests and two classes. I will pull them into two internal static helpers on `MenuTests`, next to the other helpers. `AssertHoldsInput()` keeps the same four assertions the first test makes on opening: None, visible, and both timers greater than zero. `AssertReleasedInput(lockState, visible)` checks the lock mode and visibility passed in, plus both timers equal to zero. Called with `CursorLockMode.Locked, false`, it is exactly the close check the first test has now, so nothing is loosened. The helpers are internal, like `Fresh` and `Press`, because `MenuLegacyInputOffTests` calls them through `MenuTests`, the same way it already calls `MenuTests.Press`.

To make those checks meaningful in every test, the starting cursor state has to be known. Today only the first test sets it, so the reset and legacy tests inherit whatever the previous test left behind. I will move the two lines that lock and hide the cursor into `Fresh()`. They go after the menu is closed, so the baseline every test starts from is a locked, hidden cursor with the menu shut, the way a player is in normal play. The summary of `Fresh` has to say so. The first test then drops its own two cursor lines, because `Fresh` already does the same. The test still opens from Locked and hidden, as before.

With that baseline, the first test gains a check after the F3 close: `AssertReleasedInput(CursorLockMode.Locked, false)`. It also gains `AssertHoldsInput()` after it reopens the menu, so both the button path and the key path are covered in one flow. The reset test, which closes with the rebound F5, gains the same released check at its end. The legacy test gains `AssertHoldsInput()` after the Input System press of Alpha1 opens the window. It also gains the released check after the queued IMGUI KeyDown closes it. That close is the path most likely to bypass the normal toggle code, so it is the one I most want pinned.

The new cursor test sets the cursor to None and visible after `Fresh()`, opens with F3, asserts the menu holds input, then closes with F3. It expects None and visible back. It then does a second round: the cursor starts Confined and visible, and the window is closed with the Close button. The expectation is Confined and visible again. Together, the two rounds show that the state is remembered on open, not assumed, on both close paths. Nothing in the game loop seems to force the cursor on its own. The first test already relies on a Locked cursor surviving `Engine.Run(1f)` while the menu is shut. So a None or Confined cursor should also survive. If it does not, the test will show it.

The slider test currently hides its geometry in three local lines. The comment explains that the row starts 12 left of and 6 above its title, is 110 wider than the title, and that the track runs 63 below the row's top. From that it computes `y = t.y + 57` and a midpoint `t.x - 12 + (t.width + 110) / 2`. I want to reuse that geometry for a second drag, so I will turn it into a private helper that takes a title and a fraction of the row's width. It returns `new Vector2(t.x - 12 + (t.width + 110) * fraction, t.y + 57)`, and the geometry comment moves with it. At fraction 0.5 this is exactly the old midpoint. So the existing test keeps its start point `t.x + 10`, its end point, and its expectation of 7 saved as "Rainbow Potion Upgrades = 7".

The clamping case is something the suite does not touch. A typed "0" already clamps to 1, and "x25" clamps to 20. But a drag that overshoots the track is a different code path: the handle is held while the mouse leaves the row. The new test first drags to the middle, exactly as the existing test does, and asserts 7. The reason is that the default might already be the minimum, and then a drag to the left would prove nothing. It then drags from that midpoint to fraction -0.5, which is half a row's width left of where the row starts, well past the left end of the track. The expectation is 1, the same lowest value the typed "0" clamps to in the typed-numbers test. The expectation also requires "Rainbow Potion Upgrades = 1" in the file straight away. The existing test already requires a slider change to be saved on release, so I hold the clamped value to the same rule.

I considered adding a right-hand overshoot as well. But the upper bound of that slider does not appear in these tests, and I would only be guessing it. The left bound is known from the typed clamp, so that is the one to pin down. I also considered asserting the cursor inside `Fresh` itself. I rejected that: `Fresh` sets up, it should not test, and a failure there would point at the wrong test.

A few details need care. The cursor test changes global cursor state, but every later test begins with `Fresh()`, which now re-locks and hides it, so no state leaks. The legacy test runs last because of the ordering in the collection orderer: `LoadTests` first, `MenuLegacyInputOffTests` last. It still gets its baseline from `MenuTests.Fresh()`. Its `finally` block still restores `Input.LegacyDisabled`, untouched. The reset test sets every setting, including the menu key, to a changed value before opening. Its close assertions run after `Press(KeyCode.F5)`, so the one-second run has already let the timers drain.

No assertion is removed in substance. The four open checks and the four close checks of the first test survive inside the helpers, with the same values for that test. Every other change adds checks or adds cases. The file gains no new imports: everything used, `Cursor`, `CursorLockMode`, `Vector2`, `Rect`, `GUIHost` and xUnit's `Assert`, is already referenced in the file.

What the suite will now require is this. Every way out of the menu returns the cursor lock mode and visibility the menu found on opening, and clears both input-blocking timers. That covers the Close button, the menu key, the rebound key, the Input System path and a bare IMGUI event. A slider dragged past its left end saves its lowest value at once.

@@ -12,12 +12,14 @@
     private static string Cfg => File.ReadAllText(Host.ConfigPath);
     private static object Value(string key) => Host.Config[Host.Config.Keys.First(d => d.Key == key)].BoxedValue;
 
-    /// <summary>A fresh level, the file holding the defaults, the menu closed.</summary>
+    /// <summary>A fresh level, the file holding the defaults, the menu closed and the cursor locked and hidden as in play.</summary>
     internal static void Fresh()
     {
         Host.Level();
         Host.Config.Save();
         if (Shown) Press(KeyCode.F3);
+        Cursor.lockState = CursorLockMode.Locked;
+        Cursor.visible = false;
     }
 
     /// <summary>A key press, then 1 s of frames: past both debounce windows.</summary>
@@ -43,18 +45,39 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void MenuKeyOpensTheWindowWhereAClickChangesAndSavesASetting()
-    {
-        Fresh();
-        Cursor.lockState = CursorLockMode.Locked;
-        Cursor.visible = false;
-        Press(KeyCode.F3);
-        Assert.True(Shown);
+    // A point on the slider track of the title's row, at a fraction of the row's width from its left end.
+    // The row starts 12 left of and 6 above its title, which is 110 narrower; the track runs 63 below the row's top.
+    private static Vector2 Track(string title, float fraction)
+    {
+        Rect t = GUIHost.Find(title).Value;
+        return new Vector2(t.x - 12 + (t.width + 110) * fraction, t.y + 57);
+    }
+
+    /// <summary>While the window is up the cursor is free and the game neither moves nor aims.</summary>
+    internal static void AssertHoldsInput()
+    {
         Assert.Equal(CursorLockMode.None, Cursor.lockState);
         Assert.True(Cursor.visible);
         Assert.True(PlayerController.instance.InputDisableTimer > 0f);
         Assert.True(InputManager.instance.disableAimingTimer > 0f);
+    }
+
+    /// <summary>Once it is gone the cursor is as the menu found it and both timers have run out.</summary>
+    internal static void AssertReleasedInput(CursorLockMode lockState, bool visible)
+    {
+        Assert.Equal(lockState, Cursor.lockState);
+        Assert.Equal(visible, Cursor.visible);
+        Assert.Equal(0f, PlayerController.instance.InputDisableTimer);
+        Assert.Equal(0f, InputManager.instance.disableAimingTimer);
+    }
+
+    [Fact]
+    public void MenuKeyOpensTheWindowWhereAClickChangesAndSavesASetting()
+    {
+        Fresh();
+        Press(KeyCode.F3);
+        Assert.True(Shown);
+        AssertHoldsInput();
 
         Scroll(100);
         Assert.True(GUIHost.Click("No damage from potions"));
@@ -65,14 +88,13 @@
         Assert.True(GUIHost.Click("Close"));
         Engine.Run(1f);
         Assert.False(Shown);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-        Assert.False(Cursor.visible);
-        Assert.Equal(0f, PlayerController.instance.InputDisableTimer);
-        Assert.Equal(0f, InputManager.instance.disableAimingTimer);
-        Press(KeyCode.F3);
-        Assert.True(Shown);
-        Press(KeyCode.F3);
-        Assert.False(Shown);
+        AssertReleasedInput(CursorLockMode.Locked, false);
+        Press(KeyCode.F3);
+        Assert.True(Shown);
+        AssertHoldsInput();
+        Press(KeyCode.F3);
+        Assert.False(Shown);
+        AssertReleasedInput(CursorLockMode.Locked, false);
     }
 
     [Fact]
@@ -134,13 +156,29 @@
         Fresh();
         Press(KeyCode.F3);
         Scroll(-100);
-        // The row starts 12 left of and 6 above its title, which is 110 narrower; the track runs 63 below the row's top.
-        Rect t = GUIHost.Find("Rainbow potion upgrades").Value;
-        float y = t.y + 57, mid = t.x - 12 + (t.width + 110) / 2;
-        GUIHost.Drag(new Vector2(t.x + 10, y), new Vector2(mid, y));
+        Vector2 mid = Track("Rainbow potion upgrades", 0.5f);
+        GUIHost.Drag(new Vector2(GUIHost.Find("Rainbow potion upgrades").Value.x + 10, mid.y), mid);
         Engine.Frame();
         Assert.Equal(7, Value("Rainbow Potion Upgrades"));
         Assert.Contains("Rainbow Potion Upgrades = 7", Cfg);
+        Press(KeyCode.F3);
+    }
+
+    [Fact]
+    public void DraggingASliderPastItsEndStopsAtTheLowestValue()
+    {
+        Fresh();
+        Press(KeyCode.F3);
+        Scroll(-100);
+        Vector2 mid = Track("Rainbow potion upgrades", 0.5f);
+        GUIHost.Drag(new Vector2(GUIHost.Find("Rainbow potion upgrades").Value.x + 10, mid.y), mid);
+        Engine.Frame();
+        Assert.Equal(7, Value("Rainbow Potion Upgrades"));
+        // Half a row left of the row's start: the handle stops at the value a typed 0 clamps to.
+        GUIHost.Drag(mid, Track("Rainbow potion upgrades", -0.5f));
+        Engine.Frame();
+        Assert.Equal(1, Value("Rainbow Potion Upgrades"));
+        Assert.Contains("Rainbow Potion Upgrades = 1", Cfg);
         Press(KeyCode.F3);
     }
 
@@ -164,6 +202,30 @@
         Assert.Contains("Potions Per Map = 5", Cfg);
         Press(KeyCode.F5);
         Assert.False(Shown);
+        AssertReleasedInput(CursorLockMode.Locked, false);
+    }
+
+    [Fact]
+    public void ClosingGivesBackTheCursorTheMenuFound()
+    {
+        Fresh();
+        Cursor.lockState = CursorLockMode.None;
+        Cursor.visible = true;
+        Press(KeyCode.F3);
+        Assert.True(Shown);
+        AssertHoldsInput();
+        Press(KeyCode.F3);
+        Assert.False(Shown);
+        AssertReleasedInput(CursorLockMode.None, true);
+
+        Cursor.lockState = CursorLockMode.Confined;
+        Cursor.visible = true;
+        Press(KeyCode.F3);
+        AssertHoldsInput();
+        Assert.True(GUIHost.Click("Close"));
+        Engine.Run(1f);
+        Assert.False(Shown);
+        AssertReleasedInput(CursorLockMode.Confined, true);
     }
 }
 
@@ -187,11 +249,13 @@
             Host.Set("General", "Menu Key", KeyCode.Alpha1);
             MenuTests.Press(KeyCode.Alpha1);
             Assert.True(MenuTests.Shown);
+            MenuTests.AssertHoldsInput();
             Host.Set("General", "Menu Key", KeyCode.F3);
             // An IMGUI KeyDown with no polled press.
             GUIHost.Queue(new Event { type = EventType.KeyDown, keyCode = KeyCode.F3 });
             Engine.Run(1f);
             Assert.False(MenuTests.Shown);
+            MenuTests.AssertReleasedInput(CursorLockMode.Locked, false);
         }
         finally
         {
